Hiding the model in the avatar's hand only works while a model already exists. If the hand item is hidden and the player then equips something, or switches from one weapon to another, the newly spawned model shows up again. The same happens if the hide request comes while nothing is held: it is silently dropped. The hidden or shown choice should stick to the avatar, not to one spawned model, and apply to every model spawned later. It should also be possible to set in the inspector whether held items start out visible.

Today the only visibility control is `ShowHoldingItem(bool show)`. It returns at once when `holdingItemGO` is null. Otherwise it calls `SetActive(show)` on that one instance. Nothing records the request. So the state lives only on the GameObject, and that object is replaced whenever the held item changes.

Two cases show the gap. First, the avatar holds a sword and something calls `ShowHoldingItem(false)`, which deactivates the sword. Then `UpdateMainPlayerHoldItem` arrives with a bow in the main slot. `CheckForHoldItem` sees a different save, so it calls `RemoveCurrentItem` and then `HoldItem`. `HoldItem` instantiates a fresh prefab that is active by default and parents it to `rightHandSnap`. The bow is now visible while the avatar is still meant to be hiding its hand item. Second, with empty slots, `ShowHoldingItem(false)` hits the early return and is lost entirely, so the first item equipped later is visible.

The avatar code toggles visibility with both `true` and `false`. Those calls are probably tied to states that outlast a single equip, such as an action or a camera mode. Equipment events can arrive in between, so the hidden state must survive a model swap.

The fix that fits the file is to keep the wanted visibility in a field on the component. `ShowHoldingItem` writes that field every time, even when there is no model. `HoldItem` applies it to each instance right after parenting. The early return in `ShowHoldingItem` stays, but it now comes after the value is recorded.

I will make the field public so it can be set in the inspector, which gives the starting-visibility option at no extra cost. It matches how `rightHandSnap` and `overrideLayer` are already exposed as plain public fields. The initializer is `true`. That matters for the setup code that calls `AddComponent<AvatarHoldItem>()` and then sets only `rightHandSnap` and `overrideLayer`. That setup keeps getting visible items exactly as today, and existing prefabs that never serialized the field fall back to the same default.

I considered re-applying visibility inside `CheckForHoldItem`, after the layer override and before the event fires. Putting it in `HoldItem` is better: that method creates `holdingItemGO`, and its comment already says the instance is kept so it can be hidden. Any future caller of `HoldItem` then gets the rule for free. Applying it before `CheckForHoldItem` runs `Utils.SetLayerIncludingChild` is fine too, since changing layers works on inactive objects. The `OnAvatarHoldingItem` event still fires with the same arguments; only the instance's active flag may differ when the avatar is hidden.

I also considered making `ShowHoldingItem` spawn or destroy models. That would tangle visibility with the slot logic and with `holdingItemBS`, and would fire hold events for what is only a display toggle. Keeping it as a remembered flag plus `SetActive` leaves the hold/unhold flow and its events untouched.

Edge cases. `RemoveCurrentItem` is unchanged: it still destroys the model and clears `holdingItemBS` only when a model exists. The flag deliberately survives removal, so hiding, unequipping and re-equipping gives a hidden model. `ShowHoldingItem(true)` on a hidden, already-held model behaves as before: it sets the flag and activates the instance. Calling `ShowHoldingItem` with the value already stored is harmless. I am not changing `Destroy`'s deferred behaviour. A `ShowHoldingItem` call in the same frame as a removal may still touch the dying instance, which was already true and does no harm.

Comments need mending. The header describes the hand model's behaviour and should mention that visibility is remembered across swaps and starts from the inspector value. The comment in `HoldItem` should say the spawned instance takes the current visibility. The existing comment on `ShowHoldingItem`, "Does nothing when no model is held", becomes false and must be rewritten to say the choice is stored even then.

A test should pin down three things. First, with the field at its default, equipping an item yields an active model, as today. Second, calling `ShowHoldingItem(false)` with empty slots and then firing `UpdateMainPlayerHoldItem` with a filled main slot yields an inactive `holdingItemGO`, and a later `ShowHoldingItem(true)` activates it. Third, hiding while holding one item and then switching the main slot to another item leaves the new instance inactive. The test should also check that `OnAvatarHoldingItem` still fires once with the new object and save. A component with `holdingItemVisible` set to false before the first equip should spawn its first model inactive.

@@ -4,6 +4,8 @@
  * main slot and accepts the sub slot only if its content has a DmgCfg. When the chosen item
  * changes, it spawns a weapon prefab under rightHandSnap. OnAvatarHoldingItem is fired with null
  * when nothing is held, and with the new object and save when the held item changes.
+ * ShowHoldingItem hides or shows the model. The choice is remembered, also while nothing is held,
+ * and applied to every model spawned later. holdingItemVisible sets the starting visibility.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     public Transform rightHandSnap;
     public LayerMask overrideLayer;
+    // Whether held models are visible. Set in the inspector for the starting state;
+    // ShowHoldingItem changes it at runtime and it survives switching or dropping the item.
+    public bool holdingItemVisible = true;
 
     [HideInInspector]
     public BaseSave holdingItemBS;
@@ -109,15 +114,18 @@
     {
         // Loads the prefab mapped to objID under the weapon path, instantiates it and parents it
         // to the hand snap; holdingItemGO keeps the instance so it can later be destroyed or
-        // hidden.
+        // hidden. The new instance takes the current holdingItemVisible, so a model spawned
+        // while the hand item is hidden stays hidden until ShowHoldingItem(true).
         holdingItemGO = Instantiate(ResLoader.Ins.Load<Object>(AutoGenManagers<Mapping>.Ins.GetPrefabResPathFor(objID, CydaFen.ObjPath.Weapon, CydaFen.BuildVarID.None), true, string.Empty)) as GameObject;
         Utils.SetParentIntact(holdingItemGO.transform, rightHandSnap);
+        holdingItemGO.SetActive(holdingItemVisible);
         return holdingItemGO;
     }
 
     public void ShowHoldingItem(bool show)
     {
-        // Does nothing when no model is held.
+        // The choice is stored even when no model is held, so the next spawned model follows it.
+        holdingItemVisible = show;
         if (holdingItemGO == null) return;
 
         holdingItemGO.SetActive(show);
